Turning the chosen combo box value into the query parameter is harder to follow than it should be. The action filter has to replace the whole parameter property and cast the value back from object, and building one filter works the parameter out twice. Make the conversion a single typed step that a derived filter can adapt. Filter texts and parameter values must stay exactly as they are.

ParameterValue in the generic class does two jobs today: it picks up _selectedValue and it decides how that value looks in the column. An enum becomes its number as invariant text, and anything else passes through. The action filter only disagrees about the second job, since OP_Code takes a byte, yet the only thing it can override is the whole property. So it goes back through SelectedValue, which is an object, and needs the double cast (byte)(PH_HISTORY_ACTION) to recover a type its own base class already knows. GetFilter adds to this by reading ParameterValue once for the null check and again for CreateFilter, so the conversion runs twice for each filter.

I want to separate the two jobs. ParameterValue stays as the property that GetFilter reads, but it only passes _selectedValue to a protected virtual method, ToParameterValue, which takes a TValue. The enum rule moves there, and the action filter overrides that method with a plain (byte)value. I considered testing for PH_HISTORY_ACTION inside the generic class, but that would put knowledge of one column into code meant for any value type. Handing the conversion in as a delegate would also work, but these filters carry data contracts, and a delegate field would probably have to be restored after deserialization. A virtual method adds no state. In GetFilter a local holds the value, so it is worked out once.

Take a filter on the column Value whose chosen enum member has the number 2. Under the present lines the parameter is the string "2" and the condition reads Value = @ followed by the parameter name, or uses <> when Not is selected. Under the new lines both are the same. For an action whose number is 1, the present property gives a boxed byte 1, and the typed override gives the same boxed byte, not the string "1".

The null case needs care. The program also creates this filter with string as TValue for the Name column, and with no names to offer the chosen value is probably null. Today the as Enum test yields null, the value itself is returned, and GetFilter returns null. ToParameterValue keeps that path: a null string is not an Enum, so it comes back as null and no filter is made. The action filter now starts from _selectedValue where it used to read SelectedValue; that property most likely returns the same field, which is worth a quick check. No data member changes, so saved filters should be unaffected.

ParameterValue remains overridable, so any other class that replaces it keeps working. Tests should pin the parameter's type as well as its value: text for an ordinary enum, byte for the action, the unchanged string for a name, and a null result from GetFilter when the string is null. One case with Equal and one with Not would hold the condition text in place.

@@ -30,11 +30,12 @@
 
         public override PhHistoryFilter GetFilter(string id)
         {
-            if (ParameterValue == null)
+            object value = ParameterValue;
+            if (value == null)
                 return null;
             string name = ParameterName(id);
             string op = SelectedItem.Value == ComboBoxFilterEnum.Not ? "<>" : "=";
-            return CreateFilter(string.Format("{0} {1} @{2}", PropertyName, op, name), name, ParameterValue);
+            return CreateFilter(string.Format("{0} {1} @{2}", PropertyName, op, name), name, value);
         }
     }
 
@@ -76,15 +77,20 @@
         }
 
         /// <summary>
+        /// The chosen value as ToParameterValue converts it.
+        /// </summary>
+        protected override object ParameterValue => ToParameterValue(_selectedValue);
+
+        /// <summary>
+        /// Converts an offered value to what the column holds.
         /// An enum value is kept in the text column Value as its number.
         /// </summary>
-        protected override object ParameterValue
+        protected virtual object ToParameterValue(TValue value)
         {
-            get
-            {
-                Enum enumValue = _selectedValue as Enum;
-                return enumValue == null ? (object)_selectedValue : Convert.ToInt32(enumValue).ToString(CultureInfo.InvariantCulture);
-            }
+            Enum enumValue = value as Enum;
+            if (enumValue == null)
+                return value;
+            return Convert.ToInt32(enumValue).ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -102,6 +108,6 @@
         /// <summary>
         /// OP_Code is a tinyint: the action goes as its byte.
         /// </summary>
-        protected override object ParameterValue => (byte)(PH_HISTORY_ACTION)SelectedValue;
+        protected override object ToParameterValue(PH_HISTORY_ACTION value) => (byte)value;
     }
 }
